When animations are on, the start panel plays a fade-in of nearly seven seconds, and the user can do nothing to hurry it along. The sign-in buttons come last, so anyone who already knows what they want has to sit through it. Let a tap on the panel during the intro end it straight away, leaving every element fully visible and in its final position, with any link invite handled right after. Until a button starts to appear, a touch on its spot should count as that tap, not as a press. An untouched intro, and the panel without animations, should look as they do now.

With animations enabled, the constructor calls HideElementsBeforeAppearing, which sets five elements to opacity 0 and two to 0.01. OnAppearing then waits 500 ms and awaits AnimateElementIn, whose own comment puts the sequence at about 6300 ms. That makes roughly 6800 ms before the panel is complete. Nothing in that path reacts to the user: every delay and every fade is awaited to its natural end, and neither method takes any signal that could stop it early.

The order of the sequence makes this worse. The two buttons are the only things a user comes here to press, and they are last. Adding up the steps, GetStartedButton starts to fade at about 5800 ms and ExistingUserButton at about 6300 ms. Subscribing to App.Locator and the first call to ShowLinkInviteIfNeeded also wait for the whole sequence, so somebody who arrives with an invite sees the right button text only at the end.

What I want is one gesture that ends the intro. The panel is itself a Grid, so it can carry a TapGestureRecognizer, and the constructor already has a branch for the animated case where that belongs. I attach it only there, because without animations there is nothing to skip. It stays attached afterwards and does nothing once the intro is over. Removing it would mean changing the recognizer collection possibly from inside its own tap callback, which I prefer to avoid.

To stop the sequence I use a CancellationTokenSource. The sequence is mostly delays and fades, and Task.Delay accepts a token directly, so a tap during a pause ends that pause at once. A plain boolean checked between steps would be simpler to read, but a tap early in a 500 ms pause would then wait for the pause to run out, and every step would need its own check. With the token, a delay that follows a fade also acts as the check for that fade.

Fades do not know about tokens, so they need a second mechanism. Xamarin.Forms has ViewExtensions.CancelAnimations, which aborts the running animations of an element and completes their tasks. SkipIntro therefore cancels the token first and then goes through the seven elements. The order matters: the continuation of an aborted fade may run immediately, and by then the token must already be cancelled, or the sequence would walk on into its next step.

Two places have no delay between one fade and the next: after the hero image, and between the two buttons. There I call ThrowIfCancellationRequested explicitly. After the very last fade no check is needed, since nothing follows it in AnimateElementIn and OnAppearing goes on to set the final state anyway.

The zero-length TranslateTo calls that put the banner frame, title and hero image in their starting offset are awkward here. Each is an awaited animation, so a tap landing in that short gap could abort it and let the following fade begin with the skip already requested. They only place an element, so I assign TranslationY directly: -30, 25 and 100 as before. There is then no awaited step in which a skip could get lost, and the visible movement is the same.

An aborted animation leaves its element wherever it was, so the end state has to be set explicitly. The constructor already has the seven opacity assignments for the case without animations. I move them into ShowElements and use it from both paths, so the two cannot drift apart. The translation resets stay out of that method and go into FinishIntro, because the path without animations does not touch translation today and I see no reason for it to start.

Take a tap 1000 ms after OnAppearing begins. The banner stage started at 700 ms, so BackImage is 300 ms into a 750 ms linear fade and sits at about 0.41, while BannerFrame is 300 ms into a 500 ms move and is at about -12. With the present lines the tap changes nothing and GetStartedButton stays at 0 until about 5800 ms. With the new ones both animations are aborted, the next delay throws because its token is cancelled, and all seven opacities become 1 with the offsets at 0.

A later tap behaves the same way. At 6000 ms GetStartedButton is 200 ms into its 500 ms fade and ExistingUserButton is still at 0. Today the second button is complete at about 6800 ms. With the change, a tap on the panel outside the first button aborts its fade, the check after it throws, and both buttons are fully visible. A press on the first button itself at that moment still runs its command, which is what somebody aiming at a visible button expects.

Invisible buttons need some care. A view at opacity 0 can probably still receive touches on at least one platform, so a tap meant to skip could instead start a sign-in the user never saw offered. I set InputTransparent on both buttons while they are hidden, so the touch falls through to the panel. Each button becomes pressable as its own fade starts, and FinishIntro clears the property for both in case the intro ends earlier. This is a small difference in behaviour, and the task asks for it.

The exception stays inside OnAppearing. A cancelled delay raises TaskCanceledException and the explicit checks raise OperationCanceledException, so catching the latter covers both. It is the expected result of a tap, and a caller that awaits OnAppearing should see it finish normally. The code after the catch is shared: FinishIntro runs whether the intro was skipped or played out, and in the second case it assigns values the elements already have. Then the handler is added and the invite is checked, just sooner after a skip.

Repeated taps are harmless. Until FinishIntro has run, a second tap cancels an already cancelled source, which does nothing. Afterwards the field is null and SkipIntro returns at once. A tap before OnAppearing has started finds null as well. If the panel appears again later, a new source is created, so an earlier skip does not carry over into the next run.

A test should pin down the end state for a skip in each kind of step: during the first 500 ms, during a pause, during the hero move, and during each button fade. Each time all opacities should be 1, the three vertical offsets 0, both buttons pressable, and OnAppearing completed without an exception. One more case should set an invite before the tap and expect the join text directly after it. On devices it is worth checking that a touch on a still hidden button reaches the panel, since that depends on the platform renderers.

@@ -4,13 +4,15 @@
  * once. OnAppearing runs that fade-in when animations are on, then listens to App.Locator for
  * changes to LinkInvite, and OnDisappearing stops listening. Once a link invite is present, the
  * primary button switches to joining a family and the existing-user button is hidden. Both
- * commands log an analytics event and then run a view model command.
+ * commands log an analytics event and then run a view model command. A tap on the panel while
+ * the fade-in is running ends it and shows everything at once.
  */
 using FenraVel.Common.Services;
 using FenraVel.Resx.Settings.StartUp;
 using DalbeTro.ThemeResources;
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -31,6 +33,11 @@
         /// OnAppearing animates them.
         /// </summary>
         bool _isAnimationsEnabled;
+        /// <summary>
+        /// Set only while OnAppearing is playing the intro; cancelling it skips the rest of the
+        /// sequence.
+        /// </summary>
+        CancellationTokenSource _introSkipSource;
 
         public StartPageInputPanel2()
         {
@@ -67,17 +74,13 @@
             _isAnimationsEnabled = GlobalServices.DeviceInfoService.IsAnimationEnabled();
 
             if (_isAnimationsEnabled)
+            {
                 HideElementsBeforeAppearing();
-            else
-            {
-                BannerLabel.Opacity = 1;
-                TitleLabelContainer.Opacity = 1;
-                HeroImage.Opacity = 1;
-                GetStartedButton.Opacity = 1;
-                ExistingUserButton.Opacity = 1;
-                BackImage.Opacity = 1;
-                BannerFrame.Opacity = 1;
-            }
+                // Stays attached for the life of the panel; SkipIntro ignores taps outside the intro.
+                GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(SkipIntro) });
+            }
+            else
+                ShowElements();
 
             if (Device.RuntimePlatform == Device.Android)
                 App.NavigationPage.ShowAllElements();
@@ -94,43 +97,109 @@
             ExistingUserButton.Opacity = 0;
             BackImage.Opacity = 0.01;
             BannerFrame.Opacity = 0.01;
-        }
-
-        async Task AnimateElementIn()
+
+            // A touch on a button that cannot be seen yet falls through to the panel and skips the
+            // intro instead of pressing the button.
+            GetStartedButton.InputTransparent = true;
+            ExistingUserButton.InputTransparent = true;
+        }
+
+        void ShowElements()
+        {
+            BannerLabel.Opacity = 1;
+            TitleLabelContainer.Opacity = 1;
+            HeroImage.Opacity = 1;
+            GetStartedButton.Opacity = 1;
+            ExistingUserButton.Opacity = 1;
+            BackImage.Opacity = 1;
+            BannerFrame.Opacity = 1;
+        }
+
+        async Task AnimateElementIn(CancellationToken skipToken)
         {
             // The full sequence takes about 6300 ms: 200+750+350+750+500+750+500+1500+500+500,
             // plus the 500 ms delay in OnAppearing.
-            await Task.Delay(200);
-            await BannerFrame.TranslateTo(0, -30, 0);
+            // Once skipToken is cancelled the next delay throws; the explicit checks cover the
+            // places where one fade follows another without a delay.
+            await Task.Delay(200, skipToken);
+            BannerFrame.TranslationY = -30;
             await Task.WhenAll(BackImage.FadeTo(1, 750, Easing.Linear),
                                 BannerFrame.TranslateTo(0, 0, 500),
                                 BannerFrame.FadeTo(1, 750, Easing.Linear));
-            await Task.Delay(350);
+            await Task.Delay(350, skipToken);
             await BannerLabel.FadeTo(1, 750, Easing.Linear);
-            await Task.Delay(500);
-            await TitleLabelContainer.TranslateTo(0, 25, 0);
+            await Task.Delay(500, skipToken);
+            TitleLabelContainer.TranslationY = 25;
             await Task.WhenAll(TitleLabelContainer.TranslateTo(0, 0, 750, Easing.CubicOut),
                                 TitleLabelContainer.FadeTo(1, 750, Easing.CubicOut));
-            await Task.Delay(500);
-            await HeroImage.TranslateTo(0, 100, 0);
+            await Task.Delay(500, skipToken);
+            HeroImage.TranslationY = 100;
             await Task.WhenAll(HeroImage.TranslateTo(0, 0, 1500, Easing.CubicOut),
                                 HeroImage.FadeTo(1, 1500, Easing.CubicOut));
-
-            // The buttons fade in one after the other, not together.
+            skipToken.ThrowIfCancellationRequested();
+
+            // The buttons fade in one after the other, not together. Each can be pressed from the
+            // moment its own fade starts.
+            GetStartedButton.InputTransparent = false;
             await GetStartedButton.FadeTo(1, 500, Easing.CubicOut);
+            skipToken.ThrowIfCancellationRequested();
+            ExistingUserButton.InputTransparent = false;
             await ExistingUserButton.FadeTo(1, 500, Easing.CubicOut);
         }
 
+        /// <summary>
+        /// Ends a running intro; does nothing when none is playing.
+        /// </summary>
+        void SkipIntro()
+        {
+            if (_introSkipSource == null)
+                return;
+
+            // The token is cancelled first, so an aborted fade cannot lead into the next step.
+            _introSkipSource.Cancel();
+            var elements = new VisualElement[]
+            {
+                BackImage, BannerFrame, BannerLabel, TitleLabelContainer, HeroImage,
+                GetStartedButton, ExistingUserButton
+            };
+            foreach (var element in elements)
+                Xamarin.Forms.ViewExtensions.CancelAnimations(element);
+        }
+
+        /// <summary>
+        /// Puts every element in its final state, wherever the intro stopped.
+        /// </summary>
+        void FinishIntro()
+        {
+            _introSkipSource = null;
+            ShowElements();
+            BannerFrame.TranslationY = 0;
+            TitleLabelContainer.TranslationY = 0;
+            HeroImage.TranslationY = 0;
+            GetStartedButton.InputTransparent = false;
+            ExistingUserButton.InputTransparent = false;
+        }
+
         public async Task OnAppearing()
         {
             if (_isAnimationsEnabled)
             {
-                await Task.Delay(500);
-                await AnimateElementIn();
-            }
-
-            // The handler is added only after the animation finishes, so the direct call below
-            // picks up any invite that arrived in the meantime.
+                _introSkipSource = new CancellationTokenSource();
+                var skipToken = _introSkipSource.Token;
+                try
+                {
+                    await Task.Delay(500, skipToken);
+                    await AnimateElementIn(skipToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The user tapped to skip; FinishIntro sets the final state either way.
+                }
+                FinishIntro();
+            }
+
+            // The handler is added only after the animation finishes or is skipped, so the direct
+            // call below picks up any invite that arrived in the meantime.
             App.Locator.PropertyChanged += ViewModelPropertyChanged;
             ShowLinkInviteIfNeeded();
         }
